The test helper's reflection shortcuts only go part of the way. Reading or writing a private member works only when the member is a field, so a test that wants a value exposed as a property gets an ArgumentException. Calling a private method fails in two confusing ways: a method declared on a base class is not found, so the test crashes with a NullReferenceException, and an overloaded name throws an ambiguity error. Tests should be able to reach properties, base-class methods and overloads through the same three calls. Everything that works today should behave exactly as it does now.

The reflection part of the helper has three public entry points: Get, Set and Call. Tests use them to read and tweak private game state directly, instead of playing their way there. For example, one test reads a duration off the game object and another sets a notification flag. Get and Set both go through FieldOf. FieldOf walks from the object's type up through BaseType and asks each level for a field with the given name. It uses a wide set of binding flags (instance, static, public and non-public). If nothing turns up it throws ArgumentException carrying the name. So fields are handled well, including private fields declared on a base class.

Properties are not handled at all. If a test names something that the class exposes as a property, FieldOf finds no field at any level and the test gets ArgumentException. For example, Get<bool>(game, "x"), where x is a property with a private setter, throws today. To read it, the test has to fall back to Find or GetComponent chains, or the member has to change. Set has the same gap.

Call is weaker still. It calls GetMethod once, on the object's own type, with the flags instance, public and non-public. Static is not among them. Two things follow. First, a private method declared on a base class is never returned, because private members of base types are not returned by that lookup. GetMethod then returns null and the Invoke right after it throws NullReferenceException, which says nothing about the missing name. Second, if the type has two methods with that name, GetMethod throws AmbiguousMatchException, even when the arguments clearly fit only one of them.

Here is what I want. Get and Set should look for a field first, exactly as now, and only when no field exists anywhere in the hierarchy look for a property. Call should walk the hierarchy like FieldOf does and choose among overloads by the arguments. When nothing is found it should throw ArgumentException with the name, matching the field helpers.

Ordering matters for compatibility. I could search field and property together at each level. But then a property on a derived type could shadow a field of the same name on a base type, and a call that reads that field today would silently start reading the property. Searching all fields first and properties second keeps every successful lookup of today pointing at the same member. So FieldOf keeps its loop and its flags and simply returns null instead of throwing. The throw moves to the new property lookup, which is the last resort. A name that matches neither a field nor a property still ends in ArgumentException with the name, as before.

For properties I ask each level with DeclaredOnly added. Without it, GetProperty on a derived type that hides a base property with the same name can throw AmbiguousMatchException, which is the same trap Call has today. I also skip indexers, meaning anything with index parameters, because Get and Set pass no index. Writing goes through PropertyInfo.SetValue with a null index. Because the PropertyInfo comes from the declaring type itself, a private setter is still reached. A property with no setter at all fails inside SetValue with its own ArgumentException, which is an honest answer.

For Call, I could keep GetMethod and pass the argument types to it. But argument types are unknown for null arguments, and GetMethod with types still skips private methods of base types, so it would not help with base-class privates anyway. Instead I enumerate each level's declared methods, nearest level first, using the shared flags, which now include Static. I keep those whose name matches, whose parameter count equals the argument count, and that are not open generics, since Invoke would refuse those. Among the candidates, the first one whose parameters take every argument as it is wins. An argument fits when it is an instance of the parameter type, or when it is null and the parameter is a reference type or a nullable value type.

There is one subtlety. Today, when a single method matches the name, Invoke is trusted to convert the arguments. Reflection widens primitives, so passing an int to a float parameter works. A strict instance check would reject that. So I remember the first candidate with the right count whose types did not fit exactly, and invoke it when nothing fits exactly. That way the existing single-method case behaves the same even with loose argument types. Overloads are then decided by the exact fit when one exists.

Take the call one test makes, passing a plan's GameObject to getCameraRectInPlan. Today GetMethod finds the method on the plan's type and Invoke runs it. With the new lookup, the same method appears among the declared methods of that type, or of a base, and its parameter probably takes a GameObject. The instance check passes and it is invoked with the same arguments, so the returned Rect is unchanged. Now suppose a derived type overrides a virtual method. The nearest level returns the override, which is what GetMethod returned, and Invoke dispatches virtually in any case.

Static methods become callable through an instance, since Invoke ignores the target for them. Static fields already worked through FieldOf's flags, and static properties now work the same way. I am not adding lookups that take a Type instead of an object. That would change what the object parameter means, and no test needs it yet.

Some edge cases. A method with ref or out parameters has a by-ref parameter type that no argument is an instance of, so unless the argument for it is null, it can only be chosen through the loose fallback. That is no worse than today. Error messages change only for calls that already fail: a missing method now gives ArgumentException with the name instead of NullReferenceException, and a wrong argument count gives ArgumentException instead of TargetParameterCountException. Pool, which reads the pool dictionary through Get, still finds that dictionary as a field. The flags become one shared constant so that the three lookups cannot drift apart.

A test should pin down several things. Get and Set round-trip a property with a private setter. A field still wins over a property with the same name. Call reaches a private method declared on a base class. Given two overloads that differ only in parameter type, Call picks the one matching the argument. A missing name raises ArgumentException from all three helpers.

@@ -74,23 +74,61 @@
 
     public bool RunUntil(Func<bool> done, float seconds = 10) => player.RunUntil(done, seconds);
 
+    const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>The field of the type or of one of its bases, or null.</summary>
     static FieldInfo FieldOf(Type t, string name)
     {
         for (; t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = t.GetField(name, AnyMember);
             if (f != null) return f;
+        }
+        return null;
+    }
+
+    /// <summary>A property without index parameters, asked level by level so a hiding property does not clash with the hidden one.</summary>
+    static PropertyInfo PropertyOf(Type t, string name)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            PropertyInfo p = t.GetProperty(name, AnyMember | BindingFlags.DeclaredOnly);
+            if (p != null && p.GetIndexParameters().Length == 0) return p;
         }
         throw new ArgumentException(name);
     }
 
-    public static T Get<T>(object o, string name) => (T)FieldOf(o.GetType(), name).GetValue(o);
+    /// <summary>Reads a field or, when the type and its bases have none of that name, a property.</summary>
+    public static T Get<T>(object o, string name)
+    {
+        FieldInfo f = FieldOf(o.GetType(), name);
+        return (T)(f != null ? f.GetValue(o) : PropertyOf(o.GetType(), name).GetValue(o, null));
+    }
 
-    public static void Set(object o, string name, object value) => FieldOf(o.GetType(), name).SetValue(o, value);
+    /// <summary>Writes a field or, when the type and its bases have none of that name, a property (its setter may be private).</summary>
+    public static void Set(object o, string name, object value)
+    {
+        FieldInfo f = FieldOf(o.GetType(), name);
+        if (f != null) f.SetValue(o, value);
+        else PropertyOf(o.GetType(), name).SetValue(o, value, null);
+    }
 
+    /// <summary>Calls a method of the object's type or of its bases, the nearest first. Among overloads it takes the one
+    /// whose parameters take the arguments as they are; failing that, the first with as many parameters.</summary>
     public static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+        MethodInfo loose = null;
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(AnyMember | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name || m.ContainsGenericParameters || m.GetParameters().Length != args.Length) continue;
+                if (Takes(m.GetParameters(), args)) return m.Invoke(o, args);
+                if (loose == null) loose = m;
+            }
+        }
+        if (loose == null) throw new ArgumentException(name);
+        return loose.Invoke(o, args);
     }
 
     public ObjectPool Pool(string name) => Get<Dictionary<string, ObjectPool>>(game, "poolsList")[name];
@@ -108,4 +146,15 @@
     public string Text(string hudPath) => player.Hud(hudPath);
 
     public GameObject Hud(string path) => scene.hud.Find(path).gameObject;
+
+    /// <summary>Whether each argument passes as it is: an instance of the parameter's type, or null for a reference or nullable type.</summary>
+    static bool Takes(ParameterInfo[] ps, object[] args)
+    {
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
 }
